Most of the grid tests load the sales table and then wait for the load callback, but they ignore whether that wait actually succeeded. If the load never reports back, or reports something other than "Done", the tests carry on against a half-loaded grid. They then fail later with confusing errors, such as a null row, a missing column or an unexpected message box count. The same gap exists when waiting for the form's handle. Every test should stop at the point where the setup failed and say why, so a broken load is never mistaken for a broken search, highlight, total, resize or event.

Five tests share the same setup. They create a false `loaded` flag, call `grid.LoadData(Sales(), msg => loaded = true)` (or pass `table` in the totals test) and then call `UiHelper.PumpUntil(() => loaded)` as a bare statement. The first test shows that `PumpUntil` returns a bool telling whether the condition came true before it gave up, because there it sits inside `Assert.True`. In these five tests the result is thrown away. A timed-out load therefore looks exactly like a finished one, and the test moves straight on to its real checks.

Those checks then fail in ways that point at the wrong thing. Take a load that never completes. In the search test, `grid.FindRow("Pears", "ITEM", true)` runs against a grid with no rows, probably returns null, and `.Index` throws a NullReferenceException. The "not found" path would probably also open a Search message box outside `CloseMessageBoxes`, which could block the run. In the resize test, `grid.Grid.Columns["AMOUNT"]` is null. In the event test, `grid.Grid.Rows[1]` is out of range. In the highlight test, Apples is probably reported missing as well, so the box count or the back colour check fails. None of these failures mentions the load.

There is a second, quieter gap. The lambda `msg => loaded = true` ignores the message completely. The first test pins the successful message to "Done", but here any message counts as success. A load that reports an error text is treated as a good one.

`ShowGrid` has the same flaw. Its doc comment says it returns "once the handle exists or the pump times out", and it discards the result of `PumpUntil(() => grid.IsHandleCreated)`. Every test goes through it, including the display-only one. If the handle never appears, the load that follows probably never completes either, and the failure shows up one step later than its cause.

I want one place that does the load-and-wait properly. I will add a private helper next to `ShowGrid` that takes the grid and a table. It keeps the callback's message in a string, asserts that `PumpUntil(() => loaded != null)` succeeded with a clear message, asserts the message equals "Done", and asserts that `grid.Grid.Rows.Count` equals `table.Rows.Count`. That mirrors what the first test already checks. The five setup blocks then become one call each, so nobody can drop the assertion again when copying setup code into a new test.

I considered simply wrapping each of the five `PumpUntil` calls in `Assert.True`. That is smaller, but it still ignores the message and keeps five copies of the same three lines. I also considered keeping the helper minimal and leaving out the row count check. But comparing against the table's own row count costs one line, and it catches the case where the callback fires but nothing got bound. That is exactly the state in which the later row-index checks would fail confusingly.

For `ShowGrid`, I will wrap the existing `PumpUntil` in `Assert.True` with a message about the handle. I will also fix its doc comment, which promised to return on timeout, so it says the test fails instead. The file header claims each test "loads the three-row sales table" and only then checks things. That was never true of the display-only and grouping-source tests, and the "only then" part was not enforced. I will reword it so it says the loading tests fail when the callback never fires, and that the display-only switch is checked without a load.

Two example runs. If the callback never fires within the pump's timeout, today's search test gets `PumpUntil` returning false, ignores it, and dies on `FindRow(...).Index` with a NullReferenceException. With the helper, the run stops at `Assert.True(false, "LoadData never reported back.")`. If the callback instead fires with some error text, today `loaded` becomes true and the test goes on as though the grid were loaded. With the helper, `Assert.Equal("Done", loaded)` fails and shows the actual text.

Edge cases. In the totals test the table is passed in, not created by the helper, so its row count is still 3 when the helper compares. Only later does `updateGridTotal` add the fourth row, so the helper's check does not conflict with the test's "grows from three rows to four" assertion. The first test already asserts `grid.Grid.Rows.Count` is 3 after loading a three-row table, so the default inner grid evidently has no placeholder row and the equality holds. The replacement-grid test and the data-set test keep their own waits. The first already polls `lblRows`, and the second already asserts its `PumpUntil`, so neither needs the helper.

All existing assertions stay as they are. The change only adds checks at setup time, so a passing run passes exactly as before. A broken load now fails at the right line with the right message rather than somewhere downstream.

@@ -1,8 +1,9 @@
 /*
  * Exercises a grid control that wraps a DataGridView, showing each instance on a real form so that
- * its handle exists and its loading can finish. Each test loads the three-row sales table, then
- * pumps the message loop until the load callback has fired. Only then does it check rows, labels,
- * search, highlighting, totals, column sizing, forwarded events and the display-only switch.
+ * its handle exists and its loading can finish. Tests that load the three-row sales table pump
+ * the message loop until the load callback has fired, and fail right there if it never fires or
+ * does not report Done. Only then do they check rows, labels, search, highlighting, totals, column
+ * sizing and forwarded events; the display-only switch is checked without a load.
  * Loading reports back through a callback and some labels change later, so checks that follow a
  * load either wait on the callback or poll with a timeout.
  */
@@ -34,15 +35,30 @@
 
         /// <summary>
         /// The form must be shown and its handle created before loading, since the load completes
-        /// through the message loop. Returns once the handle exists or the pump times out.
+        /// through the message loop. Fails the test if the handle does not exist before the pump
+        /// times out, so no test goes on to load into a grid that can never finish loading.
         /// </summary>
         private static BoldGrid ShowGrid(Form form)
         {
             BoldGrid grid = new BoldGrid { Dock = DockStyle.Fill };
             form.Controls.Add(grid);
             form.Show();
-            UiHelper.PumpUntil(() => grid.IsHandleCreated);
+            Assert.True(UiHelper.PumpUntil(() => grid.IsHandleCreated), "The grid's handle was never created.");
             return grid;
+        }
+
+        /// <summary>
+        /// Loads the table and pumps until the load callback has fired. Fails the test if the
+        /// callback never fires, if it reports anything but Done, or if the grid does not hold the
+        /// table's rows, so later checks never run against a grid that did not load.
+        /// </summary>
+        private static void LoadAndWait(BoldGrid grid, DataTable table)
+        {
+            string loaded = null;
+            grid.LoadData(table, msg => loaded = msg);
+            Assert.True(UiHelper.PumpUntil(() => loaded != null), "LoadData never reported back.");
+            Assert.Equal("Done", loaded);
+            Assert.Equal(table.Rows.Count, grid.Grid.Rows.Count);
         }
 
         /// <summary>
@@ -130,9 +146,7 @@
             using (Form form = new Form())
             {
                 BoldGrid grid = ShowGrid(form);
-                bool loaded = false;
-                grid.LoadData(Sales(), msg => loaded = true);
-                UiHelper.PumpUntil(() => loaded);
+                LoadAndWait(grid, Sales());
 
                 // With the last argument true, the whole value must match, so Pears is found at
                 // index 1. With false, "lum" matches inside Plums at index 2; with true, it finds
@@ -161,9 +175,7 @@
             using (Form form = new Form())
             {
                 BoldGrid grid = ShowGrid(form);
-                bool loaded = false;
-                grid.LoadData(Sales(), msg => loaded = true);
-                UiHelper.PumpUntil(() => loaded);
+                LoadAndWait(grid, Sales());
                 // Kiwi, padded with spaces, is not in the table and is reported in one Highlight
                 // box, while Apples in row 0 gets the red back colour.
                 int boxes = UiHelper.CloseMessageBoxes("Highlight", () =>
@@ -180,9 +192,7 @@
             {
                 BoldGrid grid = ShowGrid(form);
                 DataTable table = Sales();
-                bool loaded = false;
-                grid.LoadData(table, msg => loaded = true);
-                UiHelper.PumpUntil(() => loaded);
+                LoadAndWait(grid, table);
                 // The unknown column name is passed on purpose: the call still succeeds and only
                 // AMOUNT is summed.
                 Dictionary<string, decimal> cols = new Dictionary<string, decimal> { { "AMOUNT", 0m }, { "NOT_A_COLUMN", 0m } };
@@ -230,9 +240,7 @@
             using (Form form = new Form { Width = 800 })
             {
                 BoldGrid grid = ShowGrid(form);
-                bool loaded = false;
-                grid.LoadData(Sales(), msg => loaded = true);
-                UiHelper.PumpUntil(() => loaded);
+                LoadAndWait(grid, Sales());
 
                 // With no filler column set, the last visible column, AMOUNT, is set to fill.
                 grid.ResizeGrid();
@@ -253,9 +261,7 @@
             using (Form form = new Form())
             {
                 BoldGrid grid = ShowGrid(form);
-                bool loaded = false;
-                grid.LoadData(Sales(), msg => loaded = true);
-                UiHelper.PumpUntil(() => loaded);
+                LoadAndWait(grid, Sales());
                 object selectionSender = null;
                 object doubleClickSender = null;
                 // Both handlers should receive the wrapping control as sender, not the inner
